The mission callbacks can count how often an event with a given subtype happens, but only as a running total. Other subtypes in between are ignored, so a mission like "hit the same obstacle type three times in a row" cannot be expressed. Add a condition callback that counts only an unbroken run of the matching subtype and restarts the run when a different subtype arrives.

Today MCB_Execute_X_Times_Subtype compares paramCount with targetSubType. A match increments executedAmount and checks it against targetAmount. A mismatch returns MISSION_RESULT_NOT_RELEVANT and leaves the count alone. MCB_Execute_X_Times_NotSubtype is the mirror image. Neither can tell a streak from a scattered total, because nothing ever lowers executedAmount. The class summary says as much: every callback "counts into executedAmount".

I add a sibling callback with the same signature (int eventName, int paramCount, System.Object paramData), so a mission definition can probably point its EvalFunction at it just like the existing ones. An event that doesn't match still returns NOT_RELEVANT, and a matching subtype still adds one and compares with targetAmount. The difference is the mismatching subtype on the right event. It sets executedAmount back to 0 and returns MISSION_RESULT_NOT_COMPLETED, because a broken streak is relevant progress information and not noise. I considered adding a flag to the existing subtype callback. But that would need a new field on the mission definition, which lives outside this class and may be stored data. A separate callback keeps existing missions untouched.

There is one edge case. The other callbacks never reset, so once the target is reached every later matching call keeps returning COMPLETED. A reset after completion would make this callback flip back to NOT_COMPLETED, which the mission system probably doesn't expect. So the callback first checks whether executedAmount already reaches targetAmount and returns COMPLETED without touching the count. The comparison stays >=, the same as the siblings. The callback ignores paramData like all the others, so the class summary's closing sentence stays true. Its claim that callbacks only count becomes incomplete, so I amend the summary to mention the reset.

Take targetAmount 3 and targetSubType set to the fridge obstacle, with the event sequence fridge, fridge, other, fridge. The existing subtype callback gives 1 (NOT_COMPLETED), 2 (NOT_COMPLETED), NOT_RELEVANT with the count still 2, then 3 and COMPLETED. The new callback gives 1, 2, then a reset to 0 with NOT_COMPLETED, then 1 and NOT_COMPLETED. The sequence fridge, fridge, fridge completes on the third call under both.

A test should pin down several things. A mismatching subtype resets the count and returns 0. A mismatching event returns -1 and leaves the count alone. Three consecutive matches return 1. A mismatch after completion still returns 1 with the count unchanged. Registering the callback on a concrete mission in the mission definitions is a separate step outside this class.

@@ -5,8 +5,9 @@
 /// <summary>
 /// These are the condition callbacks matching clMissionDefs.EvalFunction. Each reads the current
 /// mission from clMissionSystem.missionSlot. It returns MISSION_RESULT_NOT_RELEVANT (-1) for other
-/// events; otherwise it counts into executedAmount and compares that with targetAmount. None of
-/// them reads paramData.
+/// events; otherwise it counts into executedAmount and compares that with targetAmount. The
+/// in-a-row subtype callback also sets executedAmount back to zero when its streak breaks. None
+/// of them reads paramData.
 /// </summary>
 public class clMissionCallbacks : MonoBehaviour
 {
@@ -77,6 +78,49 @@
                 {
                     return clMissionDefs.MISSION_RESULT_NOT_COMPLETED;
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// This function returns -1 if the current mission ID does not correspond to the current event.
+    /// If the current mission ID corresponds to the current event and has the same variable value, increase the streak of events.
+    /// Any other variable value breaks the streak and sets the count back to zero.
+    /// Complete when the streak reaches the target amount.
+    /// </summary>
+    public static int MCB_Execute_X_Times_Subtype_In_A_Row(int eventName, int paramCount, System.Object paramData)
+    {
+        int missionID = clMissionSystem.missionSlot.missionID;
+
+        if (eventName != clMissionDefs.missionDefinitions[missionID].missionEvent)
+        {
+            return clMissionDefs.MISSION_RESULT_NOT_RELEVANT;
+        }
+        else
+        {
+            // Once reached, the target stays reached: a later mismatch must not undo completion.
+            if (clMissionSystem.missionSlot.executedAmount >= clMissionDefs.missionDefinitions[missionID].targetAmount)
+            {
+                return clMissionDefs.MISSION_RESULT_COMPLETED;
+            }
+
+            // Unlike MCB_Execute_X_Times_Subtype, a different subtype is relevant here: it breaks
+            // the streak, so only an unbroken run of matching subtypes completes the mission.
+            if (paramCount != clMissionDefs.missionDefinitions[missionID].targetSubType)
+            {
+                clMissionSystem.missionSlot.executedAmount = 0;
+                return clMissionDefs.MISSION_RESULT_NOT_COMPLETED;
+            }
+
+            clMissionSystem.missionSlot.executedAmount++;
+
+            if (clMissionSystem.missionSlot.executedAmount >= clMissionDefs.missionDefinitions[missionID].targetAmount)
+            {
+                return clMissionDefs.MISSION_RESULT_COMPLETED;
+            }
+            else
+            {
+                return clMissionDefs.MISSION_RESULT_NOT_COMPLETED;
             }
         }
     }
